The auto-tune progress step always runs every tuning stage. The tuner accepts each stage as its own switch, yet someone in expert mode who only wants to redo one part, for instance after a failed run, has to sit through all of it.

Let expert users choose which stages a run includes. All stages start selected, and resetting the step selects them all again. Run should be unavailable in expert mode when nothing is selected. The view needs to know when the choice may be changed: before a run or after a failure. Outside expert mode, every stage must still run.

The run command writes seven switches on the tuner's `Inputs` before it calls `StartTuning`: `TuneKvKp`, `TuneKiKnv`, `TuneKfa`, `TuneKfv`, `TuneKfj`, `TuneTrqBias` and `TuneResonanceStroke`. Every one of them is set to the literal `true`. The tuner's interface therefore already treats the stages as separate choices, but this step never passes a choice on. The gap is here and not in the tuner, and that is why I can close it in the view model alone.

The class already exposes `ExpertMode`, read straight from the runtime settings on each access. That is the natural gate. Leaving out a stage is something a person should do knowingly, and an ordinary user pressing Run should keep getting the complete sequence. So I want seven selectable properties that start as `true`, and a rule that they only count while expert mode is on.

I give the properties the same names as the tuner inputs they feed. Grouping them into fewer, friendlier options is tempting, but it would mean deciding which switches belong together, and nothing in these lines says so. One property per switch makes the mapping obvious, and the view can still group or label them however it likes.

In the run body I compute `allStages` once as `!ExpertMode` and assign `allStages || TuneKfj` and so on for each input. Suppose expert mode is on and only `TuneKfj` has been cleared. Today `Inputs.TuneKfj` receives `true` regardless, because there is nothing to clear. With the new lines `allStages` is `false`, so `Inputs.TuneKfj` receives `false` and the other six receive `true`. With expert mode off, `allStages` is `true` and all seven inputs receive `true`, exactly as they do now.

Applying the gate when the run starts, and not only by hiding controls in the view, matters for one case in particular. Someone clears a stage in expert mode, then turns expert mode off. The cleared value is still stored, but the controls for it are probably gone. If the run used the stored value directly, a normal user would get a partial tune with no sign of why. Because the mode is read at the start of each run, the stored selection is simply ignored there.

An empty selection needs an answer too. Starting the tuner with all seven inputs `false` has no useful meaning, and I do not know how the tuner would report it. I prefer to make Run unavailable, so the command's predicate becomes `RunEnabled && StageSelected`. `StageSelected` is `true` whenever expert mode is off, and otherwise requires at least one stage. With expert mode on and all seven cleared, the present predicate depends only on `RunEnabled`; the new one gives `false` until a stage is ticked again.

I deliberately keep that check out of `RunEnabled` itself. The comment in the state handler describes Pause and E-stop as allowed in any state other than the ones where Run is allowed, so their condition is probably derived from the same property. Folding the selection into it could then make an idle tuner look pausable merely because no stage is ticked. A separate property used only by the run command avoids that coupling.

A predicate is only as good as its notifications. Each stage setter goes through `SetProperty`, so a bound checkbox follows the value, and on a real change it calls `RunAutoTune.NotifyCanExecuteChanged()`, so the button is re-evaluated when the last stage is cleared or the first one is ticked. What remains is `ExpertMode`, which raises no notification here. If someone empties the selection and then leaves expert mode while the step is open, the button may stay grey until the next state change or selection change. I accept that, since the setting has that limitation already.

The selection should not shift under a run in progress. The handler's comment says Run is also allowed from `Paused`, which means resuming goes through the same body and writes the inputs again. Changing stages halfway could hand the tuner a different job than the one it began. `CanSelectStages` therefore reports `true` only in expert mode and only when the tuner is in `NotStarted` or `Failed`, and the state handler announces it on every state change. It is advice to the view; the setters do not refuse a value. The view still has to bind its controls to it.

`Reset` already sets `LeaveTuning` back to `false` together with the progress and completion flags, so a leftover stage selection would be the odd one out. I set all seven back to `true` there. Going through the properties instead of the fields means the view and the run button hear about it, and an unchanged value should cost nothing because the setters only act when `SetProperty` reports a change.

There is one interaction with `LeaveTuning`. When it is set in developer mode, the run body skips tuning altogether, so the selection plays no part in that branch. The predicate still asks for a stage if expert mode is on, so a developer who has cleared everything must tick one before using that shortcut. Excusing this case would also need a change notification on `LeaveTuning`, which is more machinery than the situation deserves, given that the default selection satisfies the check.

Tests should use a fake tuner and pin the values that reach `Inputs`: all `true` with expert mode off even when a stage is cleared, and exactly the selected ones with it on. They should also check that Run cannot execute in expert mode with an empty selection and recovers when one stage is set, that `CanSelectStages` is `false` in `Paused` and `true` again in `Failed`, and that `Reset` restores every stage. Since the run body works on a background task, the test has to wait for `StartTuning` before it inspects the inputs.

@@ -37,6 +37,14 @@
     private bool m_tuningComplete;
     private bool m_showTuningError;
     private bool m_tuningStopped;
+
+    private bool m_tuneKvKp = true;
+    private bool m_tuneKiKnv = true;
+    private bool m_tuneKfa = true;
+    private bool m_tuneKfv = true;
+    private bool m_tuneKfj = true;
+    private bool m_tuneTrqBias = true;
+    private bool m_tuneResonanceStroke = true;
     #endregion
 
     #region Constructor
@@ -79,22 +87,24 @@
           }
           else
           {
-            // Otherwise every tuning stage is switched on before starting, and sounds stay muted
-            // until the run is paused, stopped, completed or fails with a shown error.
-            m_autoTuner.Inputs.TuneKvKp = true;
-            m_autoTuner.Inputs.TuneKiKnv = true;
-            m_autoTuner.Inputs.TuneKfa = true;
-            m_autoTuner.Inputs.TuneKfv = true;
-            m_autoTuner.Inputs.TuneKfj = true;
-
-            m_autoTuner.Inputs.TuneTrqBias = true;
-            m_autoTuner.Inputs.TuneResonanceStroke = true;
+            // Otherwise the selected tuning stages are switched on before starting (all of them
+            // outside expert mode), and sounds stay muted until the run is paused, stopped,
+            // completed or fails with a shown error.
+            bool allStages = !ExpertMode;
+            m_autoTuner.Inputs.TuneKvKp = allStages || TuneKvKp;
+            m_autoTuner.Inputs.TuneKiKnv = allStages || TuneKiKnv;
+            m_autoTuner.Inputs.TuneKfa = allStages || TuneKfa;
+            m_autoTuner.Inputs.TuneKfv = allStages || TuneKfv;
+            m_autoTuner.Inputs.TuneKfj = allStages || TuneKfj;
+
+            m_autoTuner.Inputs.TuneTrqBias = allStages || TuneTrqBias;
+            m_autoTuner.Inputs.TuneResonanceStroke = allStages || TuneResonanceStroke;
             SoundEvents.Disabled = true;
             m_autoTuner.StartTuning();
           }
         });
       },
-      () => RunEnabled);
+      () => RunEnabled && StageSelected);
 
       PauseAutoTune = new RelayCommand(() =>
       {
@@ -133,6 +143,13 @@
       AutoTuneAborted = false;
       TuningComplete = false;
       LeaveTuning = false;
+      TuneKvKp = true;
+      TuneKiKnv = true;
+      TuneKfa = true;
+      TuneKfv = true;
+      TuneKfj = true;
+      TuneTrqBias = true;
+      TuneResonanceStroke = true;
     }
     #endregion
 
@@ -148,8 +165,9 @@
           m_alertPresent.Value == 0);
 
           OnPropertyChanged(nameof(BackEnabled));
-        // State changes drive CanExecute: Run is allowed in NotStarted, Paused or Failed, and
-        // Pause and E-stop in any other state unless the run was aborted.
+        OnPropertyChanged(nameof(CanSelectStages));
+        // State changes drive CanExecute: Run is allowed in NotStarted, Paused or Failed while a
+        // stage is selected, and Pause and E-stop in any other state unless the run was aborted.
         RunAutoTune.NotifyCanExecuteChanged();
         PauseAutoTune.NotifyCanExecuteChanged();
         EStopAutoTune.NotifyCanExecuteChanged();
@@ -177,6 +195,35 @@
     public bool ExpertMode
     {
       get { return RuntimeAppSettings.Instance.ExpertMode; }
+    }
+
+    /// <summary>
+    /// The tuning stages a run includes. They count only in expert mode; otherwise every stage
+    /// runs. Reset selects them all again.
+    /// </summary>
+    public bool TuneKvKp { get => m_tuneKvKp; set { if (SetProperty(ref m_tuneKvKp, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneKiKnv { get => m_tuneKiKnv; set { if (SetProperty(ref m_tuneKiKnv, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneKfa { get => m_tuneKfa; set { if (SetProperty(ref m_tuneKfa, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneKfv { get => m_tuneKfv; set { if (SetProperty(ref m_tuneKfv, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneKfj { get => m_tuneKfj; set { if (SetProperty(ref m_tuneKfj, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneTrqBias { get => m_tuneTrqBias; set { if (SetProperty(ref m_tuneTrqBias, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+    public bool TuneResonanceStroke { get => m_tuneResonanceStroke; set { if (SetProperty(ref m_tuneResonanceStroke, value)) { RunAutoTune.NotifyCanExecuteChanged(); } } }
+
+    // The view offers the stage selection only before a run or after a failure, so that a paused
+    // run resumes with the stages it started with.
+    public bool CanSelectStages
+    {
+      get { return ExpertMode && (m_autoTuner.State == AutoTuneRunState.NotStarted || m_autoTuner.State == AutoTuneRunState.Failed); }
+    }
+
+    // Outside expert mode every stage runs, so the selection cannot be empty there
+    private bool StageSelected
+    {
+      get
+      {
+        return !ExpertMode || TuneKvKp || TuneKiKnv || TuneKfa || TuneKfv || TuneKfj ||
+          TuneTrqBias || TuneResonanceStroke;
+      }
     }
 
     /// <summary>
